A domain recordings search can filter by query and title, but it always covers every room and always hides unfinished recordings. A room search does the opposite: it is tied to one room and lets the caller decide about unfinished recordings, but drops query and title. So nobody can look for a phrase inside a single room.

Make it possible to turn either domain search request, offset-paged or token-paged, into a search of one named room that keeps its query and title, with the caller deciding about unfinished recordings. Existing domain-wide and room conversions must give the same results as today.

The opening comment sums up the present situation well. Domain-wide requests keep query and title, force ExcludeNotFinished on and leave RoomName null; the room request fixes the room, clears query and title, and leaves ExcludeNotFinished to the caller. Text filtering and room scoping are therefore mutually exclusive, although the internal request clearly has a place for all of them. The limit comes from the mapping, not from the shape of the target.

The cause is that the choice of public request type also decides the scope. A caller holding a TalkDomainRecordingsSearchRequestV1 or V2 can pass only a UserDomain, so there is nowhere to say which room is meant. A caller holding a TalkRoomRecordingsSearchRequest can pass roomName and excludeNotFinished, but the result carries no text filter. I want the scope to be an argument of the conversion for the domain shapes as well, since those are the ones that already carry the text.

I add one overload of ToRecordingsSearchRequest for each domain shape, taking domain, roomName and excludeNotFinished in the same order as the room conversion already does. A caller who knows the room conversion then has nothing new to learn. Both paging styles need it: covering only offset paging would leave token-paged callers with the same gap, and whoever added text search to a room would have to choose their paging by accident of what the mapper supports.

The alternative the code suggests is to put a query and title on the room request. That means changing a public request model, and probably whatever binds and validates it, for something the domain requests already express. Another is optional parameters on the two existing conversions. That would be shorter, but it would allow a domain-wide call with unfinished recordings switched on simply by naming one argument, and forcing that filter for domain-wide searches looks deliberate. Separate overloads with two required arguments keep the domain-wide rule intact.

I also consider having the new overloads call the domain-wide ones and then overwrite the room and the flag. That relies on the result's properties being settable after construction, which I would have to check, and it builds a domain-wide request only to alter it. A full initializer per conversion costs some repetition, but each one then states every field it fills, and the existing conversions keep their bodies untouched.

Take an offset-paged request with Query "budget", Title "Review", Skip 20 and Top 10. Converted with only the domain, it gives RoomName null and ExcludeNotFinished true, today and afterwards. With the room "weekly" and excludeNotFinished false there is no conversion to call today; the new one gives Query "budget", Title "Review", RoomName "weekly", ExcludeNotFinished false, Skip 20 and Top 10. The token-paged counterpart with PageTokenString "abc" and Top 25 behaves alike, carrying "abc" across in place of a Skip.

There are a few edges. The overloads differ from the existing ones in the number of arguments, and from the room conversion in the receiver type, so a call with a domain alone keeps resolving as it does now. The room name is passed through as given: a null would produce an unscoped request with the caller's own flag, so callers need to supply a real name, and I say in the summary that the search is limited to roomName. A page token probably belongs to the filters it was issued under, so a client that switches from a domain-wide search to a room should start without one; the mapping cannot judge that and just copies the token.

What remains to be checked is the search behind these requests. It has to combine RoomName with Query and Title instead of treating the room as an exclusive mode. That probably holds, since they are independent fields, but no conversion has produced the combination before, so it deserves a look before an endpoint uses it. The comments also need care: the opening one would become false once a domain shape can name a room, and the summaries should tell the domain-wide and single-room conversions apart.

Tests should pin the new conversions field by field for both paging styles, with excludeNotFinished passed once as true and once as false so that a hard-coded value shows up. Beside them I would assert that the domain-only calls still yield a null RoomName and ExcludeNotFinished true, and that the room conversion still yields null Query and Title. That fixes the boundary between the scopes, which is the part most easily blurred later.

@@ -1,8 +1,9 @@
 /*
  * Maps three public search request shapes onto internal search requests bound to a user domain.
- * Domain-wide requests keep their query and title, force ExcludeNotFinished on and leave RoomName
- * null. The room request does the reverse: it fixes the room, clears query and title, and lets the
- * caller decide about unfinished recordings.
+ * The two domain shapes keep their query and title. Mapped with a domain alone they search all of
+ * it: ExcludeNotFinished is forced on and RoomName stays null. Mapped with a room name as well they
+ * search that room only, and the caller decides about unfinished recordings. The room shape also
+ * fixes the room and leaves that decision to the caller, but clears query and title.
  */
 using TelnoVik.Talk.Platform.UserDomains.Domain;
 using TelnoVik.Talk.Recordings.Models;
@@ -12,7 +13,7 @@
 public static class RecordingsSearchRequestExtensions
 {
     /// <summary>
-    /// Offset paging, with Skip and Top copied straight across.
+    /// Domain-wide search with offset paging, Skip and Top copied straight across.
     /// </summary>
     public static RecordingsSearchRequestV1 ToRecordingsSearchRequest(this TalkDomainRecordingsSearchRequestV1 request, UserDomain domain)
     {
@@ -33,7 +34,28 @@
     }
 
     /// <summary>
-    /// Token paging, where PageTokenString takes the place of Skip.
+    /// Offset paging limited to roomName, with the query and title of the domain request kept.
+    /// </summary>
+    public static RecordingsSearchRequestV1 ToRecordingsSearchRequest(this TalkDomainRecordingsSearchRequestV1 request, UserDomain domain, string roomName, bool excludeNotFinished)
+    {
+        var result = new RecordingsSearchRequestV1
+            {
+                Domain = domain,
+                Query = request.Query,
+                RoomName = roomName,
+                Title = request.Title,
+                StartFrom = request.StartFrom,
+                StartTo = request.StartTo,
+                ExcludeNotFinished = excludeNotFinished,
+                Skip = request.Skip,
+                Top = request.Top,
+                OrderMode = request.OrderMode
+            };
+        return result;
+    }
+
+    /// <summary>
+    /// Domain-wide search with token paging, where PageTokenString takes the place of Skip.
     /// </summary>
     public static RecordingsSearchRequestV2 ToRecordingsSearchRequest(this TalkDomainRecordingsSearchRequestV2 request, UserDomain domain)
     {
@@ -54,8 +76,29 @@
     }
 
     /// <summary>
-    /// Field names differ here: FromDate and ToDate become StartFrom and StartTo, and Take becomes
-    /// Top.
+    /// Token paging limited to roomName, with the query and title of the domain request kept.
+    /// </summary>
+    public static RecordingsSearchRequestV2 ToRecordingsSearchRequest(this TalkDomainRecordingsSearchRequestV2 request, UserDomain domain, string roomName, bool excludeNotFinished)
+    {
+        var result = new RecordingsSearchRequestV2
+            {
+                Domain = domain,
+                Query = request.Query,
+                RoomName = roomName,
+                Title = request.Title,
+                StartFrom = request.StartFrom,
+                StartTo = request.StartTo,
+                PageTokenString = request.PageTokenString,
+                ExcludeNotFinished = excludeNotFinished,
+                Top = request.Top,
+                OrderMode = request.OrderMode
+            };
+        return result;
+    }
+
+    /// <summary>
+    /// Room search without query or title. Field names differ here: FromDate and ToDate become
+    /// StartFrom and StartTo, and Take becomes Top.
     /// </summary>
     public static RecordingsSearchRequestV1 ToRecordingsSearchRequest(this TalkRoomRecordingsSearchRequest request, UserDomain domain, string roomName, bool excludeNotFinished)
     {
